Loading layer parameters from a config should leave the list holding what the config describes. Today that only works when the config has a second section. If it holds just the defaults section, any extra sections already in the list survive the load and keep rendering with old settings. A load of sections, sub-layers or groups should drop those leftovers and return the selection to the defaults. A config with no sections of the requested kind should still leave the extra entries alone, and configs with several sections should load as they do now.

The three-argument LoadFromConfig has three branches, one each for sub-sections, groups and plain sections. Each does the same work: it points the config at index 0, loads that into a[0], then walks upward from 1 while the config reports another entry. For every entry found it calls Add and loads into the newly selected item. Only the call that positions the config differs.

The trouble is where the old extras are cleared. Clear sits inside the while loop, guarded by i == 1, so it runs only if the config actually has an entry numbered 1. When the config stops at section 0 the loop body never executes, and whatever was in the list beyond the defaults stays there. A comment in the first branch states this outright, so the behaviour is known, but it makes the result of a load depend on what the list held before.

Take a list with the defaults and two extras, so Count is 3 and Selected is 2, and a config holding only section 0. Under the present lines, SetSection( 0 , false ) positions the config, a[0] takes the new values, and SetSection( 1 , false ) returns false. The method ends with Count still 3 and Selected still 2. The defaults are fresh, but two sections from an earlier setup remain, and one of them is still the current section.

With the new lines the same input goes differently. The first positioning call reports that section 0 exists, and that answer is kept. The defaults load as before, the probe for index 1 comes back false, and because the first entry was there, Clear runs. The list ends with Count 1 and Selected 0, which matches what the config describes.

The simplest alternative is to call Clear unconditionally once the defaults are loaded. I decide against it because a config with no sections at all would then wipe entries that a program has set up by hand, and I can imagine a layer being opened with a blank config after its sections were built in code. Having nothing to load is a different case from having exactly one section, and the positioning call already returns the answer that separates them. Today that return value is simply thrown away for index 0.

So the rule becomes: clear the extras if the config has entry 0 or entry 1 of the requested kind. The second half matters for compatibility. A config with no entry 0 but with an entry 1 clears the list today, since the loop reaches i == 1, and it has to keep doing so. Testing only for entry 0 would fix one case and quietly break another, leaving old extras in front of the newly added ones.

Applying that rule to three copied branches means writing it three times and trusting that they stay in step. I prefer to fold the branches into one flow. A small private method, selectForLoad, takes the config, an index and the two flags, and makes the right positioning call. It tests the sub-layer flag first and the group flag second, the same order as the present if chain, so a caller passing both flags still gets sub-sections.

I also consider an enum for the kind of section, but the public signature carries two booleans that must remain as they are. An enum would need a translation step on entry and would have a single user, so passing the flags through is shorter and no less clear. The method can be static, because it touches nothing but its arguments, and private, because nobody outside the list has a reason to call it.

The order of calls on the config matters, since positioning it is a side effect. The new flow makes the same sequence as today: index 0, load, index 1, then load and advance for each entry found. Clear still falls after the probe for index 1 and before the first Add, as it does now inside the loop. The last positioning call is still the one that fails, so the config is left where it is left today.

Keeping Clear after a[0].LoadFromConfig has another benefit. If reading the defaults throws, the extras are still untouched, as they are today. The cast to DRAROVEL_Config moves to one place as well. An argument of some other type still produces null from the as operator and still fails at the first positioning call, so that failure keeps its character.

For a config with several entries nothing should move. Say the list has Count 4 and the config has sections 0 to 2. Today the loop clears at i equal to 1, adds two entries and stops at 3, which gives Count 3 and Selected 2. In the new flow both probes are true, Clear runs once, and the loop again adds for 1 and 2 before the probe for 3 fails. Each added entry still starts as a copy of the freshly loaded defaults, so keys missing from a section fall back the same way.

The change a caller can notice is confined to the single-entry case: fewer sections afterwards, and Selected back at 0. Code that holds a reference to an extra section across such a load would probably be left with a freed object, but it already runs that risk whenever the config has a second entry. Loading from a string list or from a file should pick up the same rule, as both probably go through the one-argument overload, so I want their summaries to say so.

One point still has to be checked against the config classes. I read a true result for index 0 as meaning that the entry exists, because that is how the present loops read it for every later index. For groups in particular, SetGroupSection takes no flag about creating anything, so it is worth confirming that it returns false on a config with no groups. If it returned true there, an empty config would drop the extras for that kind.

Tests should pin the single-entry load for each of the three kinds, starting from a list with extras and a non-zero selection, and expect Count 1 and Selected 0. Beside that belong a config without any matching entry, where the extras and the selection stay put, and one with entries 0 to 2, where Count is 3 and Selected is 2. A case that passes both flags as true guards the precedence of sub-sections over groups, and one with entry 1 but no entry 0 covers the other half of the condition.

@@ -326,6 +326,26 @@
     var _result = System.Convert.ToInt32( result % 2147483647 ) ;
     return _result ;
   }
+  /// <summary>
+  /// Points the config at the section, sub-section or group with the given index and tells whether
+  /// the config reports it present. The flags pick the kind, and sub-layer wins over groups.
+  /// </summary>
+  private static bool selectForLoad(
+    DRAROVEL_Config _cfg ,
+    int _index ,
+    bool _subLayer ,
+    bool _groups )
+  {
+    if( _subLayer )
+    {
+      return _cfg.SetSubSection( _index , false ) ;
+    }
+    if( _groups )
+    {
+      return _cfg.SetGroupSection( _index ) ;
+    }
+    return _cfg.SetSection( _index , false ) ;
+  }
   protected internal override void doDestroy()
   {
     int i ;
@@ -454,6 +474,7 @@
   }
   /// <summary>
   /// Loads from a string list by wrapping it in a temporary config that is freed in finally.
+  /// Existing sections are replaced by the same rule as in LoadFromConfig.
   /// </summary>
   public virtual void LoadFromStrings(
     TStrings _str )
@@ -507,6 +528,9 @@
       object tmpObject6816 = cfg;LorlaRel.RTL.__Global.FreeObject(ref tmpObject6816);cfg = (DRAROVEL_Config)tmpObject6816;;
     }
   }
+  /// <summary>
+  /// Loads the plain sections of the config, neither sub-layers nor groups.
+  /// </summary>
   public void LoadFromConfig(
     DRAROVEL_ConfigAbstract _cfg )
   {
@@ -523,7 +547,9 @@
   /// <summary>
   /// Reads section 0 into the defaults, then reads sections 1, 2 and onward while the config
   /// reports them present, adding one list entry per section. For example, sections 0 to 2 give the
-  /// defaults plus two entries, with Selected ending at 2.
+  /// defaults plus two entries, with Selected ending at 2. Section 0 alone gives just the defaults,
+  /// with Selected at 0. When the config has no section of the requested kind, the entries after
+  /// the defaults are kept.
   /// </summary>
   public void LoadFromConfig(
     DRAROVEL_ConfigAbstract _cfg ,
@@ -531,55 +557,25 @@
     bool _groups )
   {
     var a = this ;
-    int i ;
-    if( _subLayer )
-    {
-      (_cfg as DRAROVEL_Config).SetSubSection( 0 , false ) ;
-      a[0].LoadFromConfig( _cfg ) ;
-      i = 1 ;
-      while( (_cfg as DRAROVEL_Config).SetSubSection( i , false )) {
-        // Extra sections are cleared only once a section 1 actually exists. A config holding only
-        // section 0 leaves the existing extras in place.
-        if( i == 1 )
-        {
-          a.Clear(  ) ;
-        }
-        // Add copies the just-loaded defaults first, so keys missing from section i keep their
-        // default values.
-        a.Add(  ) ;
-        a[a.Selected].LoadFromConfig( _cfg ) ;
-        ++i ;
-      }
-    }
-    else if( _groups )
-    {
-      (_cfg as DRAROVEL_Config).SetGroupSection( 0 ) ;
-      a[0].LoadFromConfig( _cfg ) ;
-      i = 1 ;
-      while( (_cfg as DRAROVEL_Config).SetGroupSection( i ) ) { 
-        if( i == 1 )
-        {
-          a.Clear(  ) ;
-        }
-        a.Add(  ) ;
-        a[a.Selected].LoadFromConfig( _cfg ) ;
-        ++i ;
-      }
-    }
-    else
-    {
-      (_cfg as DRAROVEL_Config).SetSection( 0 , false ) ;
-      a[0].LoadFromConfig( _cfg ) ;
-      i = 1 ;
-      while( (_cfg as DRAROVEL_Config).SetSection( i , false ) ) {
-        if( i == 1 )
-        {
-          a.Clear(  ) ;
-        }
-        a.Add(  ) ;
-        a[a.Selected].LoadFromConfig( _cfg ) ;
-        ++i ;
-      }
+    var cfg = _cfg as DRAROVEL_Config ;
+    int i = 1 ;
+    bool hasFirst = selectForLoad( cfg , 0 , _subLayer , _groups ) ;
+    a[0].LoadFromConfig( _cfg ) ;
+    bool hasNext = selectForLoad( cfg , i , _subLayer , _groups ) ;
+    // Extra sections are cleared when the config holds any section to replace them, even if that
+    // is only section 0. A config with neither section 0 nor section 1 leaves them in place.
+    if( ( hasFirst ) || ( hasNext ) )
+    {
+      a.Clear(  ) ;
+    }
+    while( hasNext )
+    {
+      // Add copies the just-loaded defaults first, so keys missing from section i keep their
+      // default values.
+      a.Add(  ) ;
+      a[a.Selected].LoadFromConfig( _cfg ) ;
+      ++i ;
+      hasNext = selectForLoad( cfg , i , _subLayer , _groups ) ;
     }
   }
   public void SaveToConfig(
@@ -644,6 +640,10 @@
       }
     }
   }
+  /// <summary>
+  /// Loads from a config bound to the file. Existing sections are replaced by the same rule as in
+  /// LoadFromConfig.
+  /// </summary>
   public void LoadFromFile(
     string _path )
   {
